In the Unity Ads helper, the completion callback is not tied to the ad it was passed with. A request that ends with the "unable to show" dialog still takes over the callback slot, so a result still due from an earlier ad can pay out the wrong reward. The callback also stays in place after it has run, so a repeated result would pay twice. Each callback should run only for its own ad, at most once, and only when that ad is watched to the end. A refused request must not disturb another ad. Dialogs and existing log texts stay as they are.

The helper keeps the caller's completion callback in one slot, zf. ShowAd assigns handleFinished to it, and HandleShowResult later reads it when Unity Ads reports ShowResult.Finished. Nothing connects the value in the slot with the ad whose result has just arrived. The result handler simply trusts that the last callback written is the right one.

That trust is misplaced because of where the assignment sits. It comes before the Advertisement.IsReady(zoneID) test, so it happens even when the zone is not ready and the method ends in the Unable_to_show_ad dialog. In that case no ad has started, no result will ever come for the request, and yet its callback now occupies the slot.

The isShowing test above it is meant to prevent this, and its comment says so: a second show is refused while one is playing so that the stored callback is not replaced. But it only covers the time during which the SDK reports an ad as showing. The result arrives through a separate callback, and I see nothing that guarantees isShowing stays true until that callback has been delivered, or that it turns true the moment Show is called. I treat both gaps as possible, not as something I have observed.

Take a concrete sequence. A caller shows a rewarded ad with a callback that grants 50 coins. The ad closes, isShowing is already false, and the result is still on its way. A second call arrives with a callback that grants an extra life, and its zone is not ready. Under the present lines zf now holds the extra life callback, the player sees the dialog, and then the Finished result of the first ad grants an extra life and no coins. With a callback bound to each show, the second call shows the same dialog and leaves nothing behind, and the result of the first ad grants 50 coins.

The second weakness is at the other end. HandleShowResult runs zf() and leaves the value in place, which its own comment admits. If the SDK delivered Finished twice for one ad, the 50 coin callback would run twice and grant 100. After the change the first result settles the show, the second is ignored with a warning, and the total is 50. A leftover callback also keeps whatever it captured reachable until the next request overwrites it, and in a Unity game that can easily be an object from a scene that is already gone.

The smallest repair would be to move the assignment inside the ready branch and set zf to null after use. That cures the refused request and the repeated result, but it still leaves one slot for every show. If two requests both got past the isShowing test before the SDK reported the first ad as showing, the second would still overwrite the first, and if the first ad's result came first it would take the wrong callback. Clearing also has an ordering trap: if it happened after zf() returned, and the callback itself started another ad, it would wipe out the callback of the new ad.

Another option is a flag in the helper that refuses any show until the previous result has arrived. I do not want that. If a result never came, the helper would refuse every later ad for the rest of the session, which is worse than the fault being cured. It would also turn requests away that are accepted today, and the task does not ask for that.

So I give each accepted show its own small object, a private nested class called AdShow. It holds the callback and whether a result has arrived, and its HandleResult method is what goes into options.resultCallback. The SDK then hands each result straight to the object made for that ad, and there is no shared place left in which two callbacks could meet. The class stays private, so nothing outside the helper has to know about it.

Inside HandleResult the order matters. The object first checks whether it already has a result, then marks itself as settled, then moves the callback into a local variable and clears its own field, and only then looks at the result. If the callback starts another ad, that ad gets a fresh AdShow and the two do not interact. If the callback throws, the show is already settled, so a later result cannot run it again. The reference is dropped for Skipped and Failed too, since neither of them will ever need it.

The meaning of the three results does not move. Finished logs that the ad was successfully shown and runs the callback if there is one, while Skipped logs its warning and Failed logs its error, both without a reward. I carry the three messages over word for word. A null callback is still accepted, because the same ReferenceEquals test guards the call. The only new text is the warning for a repeated result, which goes to the log and never to the player.

In ShowAd the object is created only inside the ready branch, next to the options it is attached to. Both refusals near it, the one for an ad already showing and the one for a zone that is not ready, therefore touch no callback at all. Their dialogs keep the same keys and arguments. The comment on the isShowing test has to change as well, because protecting a stored callback is no longer its reason. What remains is simply not starting a second ad over the first.

With this in place the helper neither writes nor reads zf. The field is probably inherited from SimpleAdsHelper and shared with other ad helpers, so I leave it alone there. It is worth checking that nothing in the base class reads zf on this helper's behalf, although that seems unlikely, since the result handling has been done here.

Callers are not affected in how they use the class. AdsManager registers the object returned by GetInstance, and the job tests read and set SortWeight and ask IsRewardVideoReady on that same instance, and none of this depends on how a callback is kept. Because the helper is a single shared instance, it is all the more important that per-ad state does not live in it. The summary on the class should state the new promise, since it already describes when the callback runs.

A test should pin the pairing and the single run. The SDK calls are static, so it would probably need a substitute for the Advertisement layer, or a run in the editor. The cases worth having are a request refused for a zone that is not ready while an earlier result is outstanding, where only the earlier callback may run; Finished delivered twice, where the callback count must be 1; Skipped followed by Finished for the same show, where the count must be 0; and a callback that itself starts a second ad, where the second callback must still run when its own result arrives.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps Unity Ads. Its readiness comes from Advertisement.IsReady, and the completion callback
-/// runs only when the ad is watched to the end.
+/// runs only when the ad is watched to the end. Each callback belongs to the one show it was
+/// passed to: it is never run for another ad, and never more than once.
 /// </summary>
 public class UnityAdsHelper : SimpleAdsHelper
 {
@@ -18,6 +19,59 @@
     private string androidGameID = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
     
     private static UnityAdsHelper instance;
+
+    /// <summary>
+    /// One accepted show together with its completion callback. A new object is made for every
+    /// Advertisement.Show, so a result can only reach the callback of its own ad.
+    /// </summary>
+    private class AdShow
+    {
+        private System.Action handleFinished;
+        private bool hasResult = false;
+
+        public AdShow(System.Action handleFinished)
+        {
+            this.handleFinished = handleFinished;
+        }
+
+        public void HandleResult(ShowResult result)
+        {
+            // The first result settles the show. Anything after it must not give a second
+            // reward.
+            if (hasResult)
+            {
+                Debug.LogWarning("A repeated result for the same ad was ignored.");
+                return;
+            }
+            hasResult = true;
+
+            // Let go of the callback before it runs, so that it is not kept alive after the ad,
+            // whatever the result is.
+            System.Action callback = handleFinished;
+            handleFinished = null;
+
+            switch (result)
+            {
+                // Only a Finished result runs the callback. A Skipped or Failed result gives no
+                // reward.
+                case ShowResult.Finished:
+                    Debug.Log("The ad was successfully shown.");
+
+                    if (!ReferenceEquals(callback, null))
+                    {
+                        callback();
+                    }
+
+                    break;
+                case ShowResult.Skipped:
+                    Debug.LogWarning("The ad was skipped before reaching the end.");
+                    break;
+                case ShowResult.Failed:
+                    Debug.LogError("The ad failed to be shown.");
+                    break;
+            }
+        }
+    }
 
     // Use this for initialization
     public UnityAdsHelper() {
@@ -110,8 +164,8 @@
             ConfirmDlg.CreateOnlyConfirm(LanguageManager.GetInstance().GetText("ad_is_init_fail"), null, true);
             return;
         }
-        // Refuses a second show while one is playing, so the stored callback is not replaced
-        // mid-ad.
+        // Refuses to start a second ad over the one that is playing. The playing ad holds its
+        // own callback, so this call cannot affect it.
         if (Advertisement.isShowing)
         {
             ConfirmDlg.CreateOnlyConfirm(LanguageManager.GetInstance().GetText("ad_is_initialized"), null, true);
@@ -124,15 +178,14 @@
             zoneID = null;
         }
 
-        // Stored before Show so that HandleShowResult can find it when the result callback
-        // arrives.
-        zf = handleFinished;
-
         if (Advertisement.IsReady(zoneID))
         {
 
             var options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
+            // Bound only once the zone is known to be ready, so a refused call leaves nothing
+            // behind and cannot disturb an ad that is still waiting for its result.
+            var show = new AdShow(handleFinished);
+            options.resultCallback = show.HandleResult;
                                    
             Advertisement.Show(zoneID, options);
         }
@@ -141,28 +194,4 @@
             ConfirmDlg.CreateOnlyConfirm(LanguageManager.GetInstance().GetText("Unable_to_show_ad"), null, true);
         }
     }
-
-    void HandleShowResult(ShowResult result)
-    {
-        switch (result)
-        {
-            // Only a Finished result runs the callback. A Skipped or Failed result gives no
-            // reward. zf is not cleared afterwards.
-            case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
-
-                if (!ReferenceEquals(zf, null))
-                {
-                    zf();
-                }
-
-                break;
-            case ShowResult.Skipped:
-                Debug.LogWarning("The ad was skipped before reaching the end.");
-                break;
-            case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
-                break;
-        }
-    }
 }
